At the end of a run the game can only show the run's earnings and nights. Everything else this class counts is a lifetime total. Kills, shots, cart kills, the per-color tally and the best streak keep growing across runs, so a paycheck or game-over screen cannot say what happened in this run alone. The best streak is also overwritten during play, which means nobody can tell afterwards whether the run set a new record. I want an in-memory summary of the current run, cleared when a new game starts, that also reports which records the run beat. The saved statistics must stay as they are.

Today the class keeps two kinds of numbers. The persistent ones (kills, shot, cartKills, colorCount, bestStreak, bestEarnings, bestNights and the money totals) sit behind properties whose setters write PlayerPrefs. Only two numbers belong to the current run: earnings and nights. StartGame zeroes both and LevelDone raises nights. Shoot, Fall and Kill only ever add to lifetime counters and earnings, and ShowStreakBonus raises bestStreak straight away with Mathf.Max. Once a run is over, nothing in memory says how many zombies it killed, how many of those were shot or hit by the cart, which colors they were, or how long its longest streak was. The paycheck side of the program already shows nights times a night bonus, and run-level figures belong next to it. This class cannot supply them.

The record question is worse than the missing counters. Because ShowStreakBonus writes the new best into bestStreak the moment a streak ends, a screen that looks at the end of the run sees the updated value. It has nothing to compare it against. If the saved best was 2 and the run reached 3, bestStreak reads 3 afterwards. It reads 3 in exactly the same way when the saved best was already 3 and the run also reached 3. bestEarnings and bestNights are probably updated elsewhere at the end of a run, and they have the same problem for whatever code runs after that update.

One option is to snapshot the lifetime totals at StartGame and subtract them later. That works for kills, shot and cartKills because they are plain sums. It does not work for the streak, which is a maximum. For colors it would mean keeping a copy of an array that the colorCount getter reloads from PlayerPrefsX on every read. Explicit run counters, bumped in the same places as the lifetime ones, are simpler, cost nothing per kill beyond an increment, and keep every lifetime path exactly as it is. So I add plain public fields next to earnings and nights: runKills, runShot, runCartKills, runColorCount, runBestStreak, runBonus and runBonusCount, plus nightKills and runBestNightKills for a per-night view. None of them goes through PlayerPrefs or sets changed, so LateUpdate saves exactly as often as before and no stored key changes.

For the record flags I keep three private baselines: startBestStreak, startBestEarnings and startBestNights. They hold the saved bests as they were when the run began. Three read-only properties compare the run against them. newBestStreak is runBestStreak greater than startBestStreak, newBestEarnings is earnings greater than startBestEarnings, and newBestNights is nights greater than startBestNights. Because the baselines are taken before the run starts, the answer is the same whether the live best has already been overwritten or not. That is the point of the feature. The comparison is strict, so tying a record is not reported as beating it. On a first launch every baseline is 0, so any positive value counts as a record and an empty run does not.

Clearing lives in one new method, ResetRun. It zeroes the counters, gives runColorCount a fresh array of nine zeros and copies _bestStreak, _bestEarnings and _bestNights into the baselines. StartGame calls it after zeroing nights and earnings, before refreshing the score label. ResetRun deliberately leaves earnings and nights alone, because StartGame already owns them and no other behaviour of StartGame should move. Init also calls ResetRun as its last step, right after the saved values are read. Before the first StartGame the baselines are then the loaded records rather than zeros, and the run array is never in a stale state. Awake calls Init, so this happens once at start-up as well. I extend Init's doc comment to say so.

In Shoot I raise runShot after shot, and in Fall I raise runCartKills after cartKills. Each follows the same order as the lifetime counter. Shoot's comment says that each step writes PlayerPrefs, which would no longer be true, so I reword it to say the run counter stays in memory. Kill now also raises runKills and nightKills and adds to runColorCount after the lifetime tally has been written back.

The run tally starts at nine entries, matching what the colorCount getter produces for an empty key. If a zombie's colorIndex is past the end, I grow the run array with System.Array.Resize to index plus one instead of failing. In practice the lifetime line runs first and would already throw for an index beyond the stored array. The resize therefore only matters when a saved colorCount is longer than nine, but it keeps the run code from being the thing that breaks. runTopColor walks the run tally and returns the index with the most kills. It uses a strict greater-than, so the lower index wins a tie, and it returns -1 when there are no kills yet. The header comment and the doc comments record those rules.

ShowStreakBonus gets one more line next to the bestStreak update: runBestStreak = Mathf.Max(count, runBestStreak). The count is the raw streak length, not the index clamped into streakBonus. For a streak of 8 with five table entries, runBestStreak becomes 8 while the bonus comes from streakBonus[4], which matches what bestStreak already stores.

ShowBonus adds the bonus to runBonus and raises runBonusCount right where it adds the bonus to earnings. That covers streak bonuses (type 0) and the type 1 bonus that MainScript shows with colorIndex 9 and a value of 10, because both go through this method. Since earnings and the run counters are cleared together, earnings minus runBonus is what kills alone brought in. I state that in the field comment instead of adding another property for it. The bonus queue timing, bonusQueTotal and the Invoke of BonusDone stay as they are.

For nights I use LevelDone. It already raises nights, and now it also folds nightKills into runBestNightKills with Mathf.Max and then sets nightKills back to 0. I attach this to LevelDone and not StartLevel because StartLevel only refreshes the label here, and I am not certain it runs once per night rather than also at other times. A night that is interrupted by the end of the run is left in nightKills and never counts towards the best night, which seems right for a figure labelled as finished nights. LevelDone's existing line is indented with tabs, and I keep the new lines in that method the same way.

Here is an example. Say the saved bestStreak is 2, a game starts, and the player shoots three zombies with color indexes 0, 0 and 1, the last three making a streak of 3. Today kills, shot and colorCount each grow by that much on top of their lifetime values, bestStreak becomes 3, earnings is 3 plus streakBonus[3], and nothing else is known. With the new fields, runKills is 3, runShot is 3, runCartKills is 0, runColorCount starts with 2 and 1 followed by zeros, runTopColor is 0, runBestStreak is 3 and runBonus is streakBonus[3]. newBestStreak is true because 3 is greater than the baseline 2. If the saved best had been 5 instead, bestStreak stays 5, runBestStreak is 3 and newBestStreak is false.

A second example covers two runs. After the run above, StartGame is called again and the player pushes one zombie off with the cart. The lifetime kills grows by 1 and cartKills by 1. The run counters start from scratch, so runKills is 1, runCartKills is 1, runShot is 0 and runColorCount holds only that zombie's color. The baseline for the streak is now 3 because it was taken from _bestStreak at the second StartGame.

Nothing existing is renamed or changes its result. The existing tests on earnings, colorCount, bestStreak, shot, cartKills and balance see the same values, because every new line writes only new fields. The new members are public fields and read-only properties in the file's own style. The baselines are private because callers only need the comparisons.

Tests should pin down several things. Run counters restart at every StartGame while lifetime counters keep growing. newBestStreak is true only when the run strictly beats the saved best. runTopColor returns -1 with no kills and prefers the lower index on a tie. runBonus includes both a streak bonus and a type 1 bonus, and earnings minus runBonus equals runKills. LevelDone moves nightKills into runBestNightKills and resets it.

@@ -5,6 +5,10 @@
  * rewards and spending. Kill events update the counters and per-color tallies and refresh the
  * score label. Streak and bonus methods spawn pooled bonus popups, spaced one second apart through
  * a shared delay counter.
+ * Besides the saved lifetime totals, a run summary is kept in memory only: the run's kills, shots,
+ * cart kills, per-color tally, longest streak, bonus total and best night, plus the records as they
+ * stood when the run began, so the end of a run can tell which records it broke. StartGame clears
+ * it.
  */
 using UnityEngine;
 
@@ -198,6 +202,61 @@
                 _colorCount = new int[9];
             }
             return _colorCount;
+        }
+    }
+    /// <summary>
+    /// True when the run's longest streak is above the best streak saved before the run began.
+    /// ShowStreakBonus raises bestStreak during the run, so bestStreak alone cannot tell this. A
+    /// tie is not a new record.
+    /// </summary>
+    public bool newBestStreak
+    {
+        get
+        {
+            return runBestStreak > startBestStreak;
+        }
+    }
+    /// <summary>
+    /// True when the run's earnings are above the best earnings saved before the run began, even
+    /// if bestEarnings has already been raised to them.
+    /// </summary>
+    public bool newBestEarnings
+    {
+        get
+        {
+            return earnings > startBestEarnings;
+        }
+    }
+    /// <summary>
+    /// True when the run's night count is above the best night count saved before the run began,
+    /// even if bestNights has already been raised to it.
+    /// </summary>
+    public bool newBestNights
+    {
+        get
+        {
+            return nights > startBestNights;
+        }
+    }
+    /// <summary>
+    /// The color index with the most kills in the current run, or -1 before the first kill. On a
+    /// tie the lower index wins.
+    /// </summary>
+    public int runTopColor
+    {
+        get
+        {
+            int top = -1;
+            int topCount = 0;
+            for(int i = 0; i < runColorCount.Length; i++)
+            {
+                if(runColorCount[i] > topCount)
+                {
+                    top = i;
+                    topCount = runColorCount[i];
+                }
+            }
+            return top;
         }
     }
     //fields
@@ -221,6 +280,47 @@
     public int _shot;
     public int _cartKills;
     public int[] _colorCount;
+    //run summary fields, kept in memory only
+    /// <summary>
+    /// Kills made in the current run, by shot or by cart. Not saved. StartGame resets it.
+    /// </summary>
+    public int runKills;
+    /// <summary>
+    /// Kills made by shooting in the current run. Not saved.
+    /// </summary>
+    public int runShot;
+    /// <summary>
+    /// Kills made by the cart in the current run. Not saved.
+    /// </summary>
+    public int runCartKills;
+    /// <summary>
+    /// Kills per color index in the current run. It starts with nine zeros like a new colorCount
+    /// and grows when a zombie has a larger colorIndex. Not saved.
+    /// </summary>
+    public int[] runColorCount = new int[9];
+    /// <summary>
+    /// The longest streak reached in the current run. Not saved.
+    /// </summary>
+    public int runBestStreak;
+    /// <summary>
+    /// The sum of all bonuses shown in the current run, and how many there were. They are part of
+    /// earnings, so earnings minus runBonus is what kills alone brought in.
+    /// </summary>
+    public int runBonus;
+    public int runBonusCount;
+    /// <summary>
+    /// Kills made since the last finished night, or since the run began. LevelDone folds it into
+    /// runBestNightKills and sets it back to 0.
+    /// </summary>
+    public int nightKills;
+    /// <summary>
+    /// The most kills made in any finished night of the current run.
+    /// </summary>
+    public int runBestNightKills;
+    //records as they stood when the run began
+    private int startBestStreak;
+    private int startBestEarnings;
+    private int startBestNights;
     
     void Awake()
     {
@@ -230,7 +330,8 @@
     
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so a first launch starts with every stat at
-    /// zero and removedAds false.
+    /// zero and removedAds false. It also clears the run summary, so the loaded records are the
+    /// baseline for the new-record checks until StartGame takes them again.
     /// </summary>
     public void Init()
     {
@@ -245,19 +346,23 @@
         _cartKills = PlayerPrefs.GetInt("cartKills");
         _removedAds = PlayerPrefs.GetInt("removedAds")==1;
         _rewarded = PlayerPrefs.GetInt("rewarded");
-    }
-    /// <summary>
-    /// Counts the shot as a kill first, then raises the shot counter. Each step writes PlayerPrefs.
+        ResetRun();
+    }
+    /// <summary>
+    /// Counts the shot as a kill first, then raises the shot counter. Each lifetime step writes
+    /// PlayerPrefs; the run's shot counter stays in memory.
     /// </summary>
     public void Shoot(Zombie zombie)
     {
         Kill(zombie);
         shot++;
+        runShot++;
     }
     public void Fall(Zombie zombie)
     {
         Kill(zombie);
         cartKills++;
+        runCartKills++;
     }
     /// <summary>
     /// The tally is read, changed and written back as a whole array, because the colorCount getter
@@ -271,14 +376,44 @@
         counts[zombie.colorIndex]++;
         colorCount = counts;
         
+        //run summary
+        runKills++;
+        nightKills++;
+        if(zombie.colorIndex >= runColorCount.Length)
+        {
+            System.Array.Resize(ref runColorCount, zombie.colorIndex + 1);
+        }
+        runColorCount[zombie.colorIndex]++;
+        
         earnings++;
         ScoreLabel.instance.Refresh();
     }
     
+    /// <summary>
+    /// Clears the run summary and takes the saved records as the baseline that the run is measured
+    /// against. earnings and nights are left to the caller.
+    /// </summary>
+    public void ResetRun()
+    {
+        runKills = 0;
+        runShot = 0;
+        runCartKills = 0;
+        runColorCount = new int[9];
+        runBestStreak = 0;
+        runBonus = 0;
+        runBonusCount = 0;
+        nightKills = 0;
+        runBestNightKills = 0;
+        startBestStreak = _bestStreak;
+        startBestEarnings = _bestEarnings;
+        startBestNights = _bestNights;
+    }
+    
     public void StartGame()
     {
         nights = 0;
         earnings = 0;
+        ResetRun();
         ScoreLabel.instance.Refresh();
     }
     
@@ -295,6 +430,9 @@
     public void LevelDone()
     {
 		nights++;
+		//best night of the run
+		runBestNightKills = Mathf.Max(nightKills, runBestNightKills);
+		nightKills = 0;
     }
     
     public void ShowPicked(int colorIndex, int count)
@@ -306,6 +444,7 @@
     { 
         //save top streak
         bestStreak = Mathf.Max(count, bestStreak);
+        runBestStreak = Mathf.Max(count, runBestStreak);
         //bonus for streak
         int bonus = streakBonus[Mathf.Min(count,streakBonus.Length -1)];
         // count is clamped to the last table index. With 5 entries, a streak of 8 uses
@@ -326,6 +465,8 @@
         bonusQueTotal += bonusQueTime;
         // The bonus goes into the run's earnings right away, even though its popup may show later.
         earnings += bonus;
+        runBonus += bonus;
+        runBonusCount++;
         ScoreLabel.instance.Refresh();
         Invoke("BonusDone", bonusQueTotal);
     }
